A Screen holds one ID of a screen that is no longer needed. A caller who has several such IDs must create every object by hand, assign its ID and weed out repeats. Let callers turn a sequence of IDs into ready screens: one per different ID, in order of first appearance, with null or empty IDs left out and a null sequence rejected as a bad argument. Callers should also be able to ask whether a screen, or a group of screens, carries a given ID. All of this must follow the case-sensitive rule that Equals applies, and Equals must give the same answers as today.

Screen carries one piece of data, the ID of an unnecessary screen, and its public constructor has an empty body. A caller who knows which screens should go therefore does the same work each time: create an object, set its ID, add it to some collection, repeat. Nothing in that sequence stops the same screen from going in twice, and nothing stops an object with no ID from going in at all. That work depends on what a screen ID means, so it belongs in this class and not in each caller.

The awkward part is the duplicate check. The rule for when two IDs are the same exists only inside Equals, spread over two null checks and a nested call to string.Equals. To use it, a caller who holds a plain string has to wrap that string in a throwaway Screen first. The likely shortcut is to compare the strings directly in the caller, and then someone sooner or later picks a case-insensitive comparison and disagrees with this class, which treats "a" and "A" as different IDs.

So I start by giving the rule a name. HasID takes a string and returns string.Equals(this.m_ID, id). The static form covers every case the present lines spell out: two nulls are equal, one null and one value are not, and two values are compared ordinally with case respected. Equals then keeps its outer null test on the argument and asks HasID about obj.ID. Leaving the old block in Equals beside a second copy of the rule would also work, but the two could drift apart, and the whole point is that list building and comparison agree.

On top of that sit two static methods. ContainsID walks a sequence of screens and reports whether any of them has the ID. CreateList walks a sequence of IDs, passes over the null or empty ones and those already in its result, and adds a new Screen for each of the others. I considered a Dictionary keyed by ID for the duplicate check, which scales better than scanning the result each time. The number of screens named in one notification is probably small, though, and scanning through ContainsID keeps a single definition of sameness, so I accept the quadratic cost.

Take the IDs "A1", "a1", "A1", null and "B2". Written by hand against the present class, one object per entry gives five screens, two of them with the ID "A1" and one with a null ID. CreateList gives three, with the IDs "A1", "a1" and "B2" in that order. The second "A1" is dropped because the first screen already has it, "a1" stays because case matters, and the null yields nothing.

For Equals the outcome must not move. With a null ID on this side and "A1" on the other, the present lines return false at the first check; string.Equals(null, "A1") is false as well, so the new line returns false too. With null on both sides, none of the present checks fires, and HasID returns true, so the new line does not return false either. With "A1" against "a1", the nested comparison returns false today and HasID leads to the same answer.

A few edges need a decision. An empty ID names no screen, so CreateList treats it like null. A blank made of spaces is passed through unchanged, since I have no ground for saying what a valid ID looks like and would sooner not trim or reject values silently. HasID(null) is true for a screen without an ID, which follows from Equals and is worth stating in its comment. A null sequence raises ArgumentNullException in both static methods, because an empty result there would hide a caller's mistake. Null entries among the screens given to ContainsID are simply passed over.

I want these to be methods and not properties. The class comment names both xml and json as formats, and a new public property could end up in serialized output, depending on the serializer. Methods carry no such risk, and the public constructor without parameters stays available to whatever creates instances today. CreateList returns a List<Screen>, which a caller can turn into an array or extend; whether the request type accepts it directly still has to be checked. The generic collection types need System.Collections.Generic, so that import comes along.

Tests should pin down the mixed example above, including its order, plus an empty sequence giving an empty list and a null sequence throwing. For ContainsID I would check a hit, a miss that differs only in case, and a sequence with a null entry before the match. For Equals, the four combinations of null and set IDs together with a case difference are enough to show that routing it through HasID leaves its results alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Class to store the information of unnecessary screen.
+    /// It also creates the screens for a set of IDs and looks screens up by ID.
     /// </summary>
     /// <remarks>
     /// HTTP interface name: /Ext/DevRptExtNotifyCloseScreen<BR>
@@ -31,6 +33,40 @@
         }
 
         /// <summary>
+        /// Method to create the screens for a set of IDs.
+        /// The order of first appearance is kept. A repeated ID gives one screen,
+        /// and a null or empty ID gives none.
+        /// </summary>
+        /// <param name="ids">IDs of the unnecessary screens</param>
+        /// <returns>New list with one Screen instance for each different ID</returns>
+        public static List<Screen> CreateList(IEnumerable<string> ids) {
+            if (ids == null) throw new ArgumentNullException("ids");
+            List<Screen> ret = new List<Screen>();
+            foreach (string id in ids) {
+                if (string.IsNullOrEmpty(id) || ContainsID(ret, id)) continue;
+                Screen screen = new Screen();
+                screen.ID = id;
+                ret.Add(screen);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Method to check whether one of the screens has the specified ID.
+        /// Null entries among the screens are passed over.
+        /// </summary>
+        /// <param name="screens">Screens to search</param>
+        /// <param name="id">ID to look for</param>
+        /// <returns>Search result(true:found false:not found)</returns>
+        public static bool ContainsID(IEnumerable<Screen> screens, string id) {
+            if (screens == null) throw new ArgumentNullException("screens");
+            foreach (Screen screen in screens) {
+                if (screen != null && screen.HasID(id)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Method to copy the class object.
         /// </summary>
         /// <returns>Screen class instance copied</returns>
@@ -45,6 +81,18 @@
         }
 
         /// <summary>
+        /// Method to check whether this screen has the specified ID.
+        /// A null ID matches only a screen whose ID is null.
+        /// </summary>
+        /// <param name="id">ID to compare</param>
+        /// <returns>Comparison result(true:equal false:unequal)</returns>
+        public bool HasID(string id) {
+            // string.Equals compares ordinally and is case-sensitive, so "a" and "A" are
+            // different IDs.
+            return string.Equals(this.m_ID, id);
+        }
+
+        /// <summary>
         /// Method to comparison the same class.<BR>
         /// The return value is true when it is done to the same value as the instance value.
         /// </summary>
@@ -54,17 +102,7 @@
             // A null argument gives false. Two Screen objects with null IDs compare equal.
             if (obj != null) {
                 // ID
-                if (this.m_ID == null && obj.ID != null) return false;
-                if (this.m_ID != null && obj.ID == null) return false;
-                if ((this.m_ID != null)	&& (obj.ID != null))
-                {
-                    // string.Equals compares ordinally and is case-sensitive, so "a" and "A" are
-                    // different IDs.
-                    if (!obj.ID.Equals(this.m_ID))
-                    {
-                        return false;
-                    }
-                }
+                if (!HasID(obj.ID)) return false;
             } else {
                 return false;
             }
